Cancelling the action through its alert makes the combined result fail. When a caller shows an alert alongside an action and the user answers the alert first, the action is cancelled as intended. The result task then faults with a cancellation exception, so the caller never learns which button was pressed. The alert is also hidden from a thread-pool continuation rather than the UI thread. If the alert cannot be shown at all, the running action is never cancelled. The link between the action and the alert should end both sides cleanly and still report the alert's answer.

DisplayAlertWithAction starts the caller's action with a token from a fresh CancellationTokenSource, then awaits DisplayDismissableAlert. It returns the alert handle together with a task started through Task.Run. That task waits with Task.WhenAll on two continuations. The first, on actionTask, calls alert.Hide(). The second, on alert.Result, calls Cancel on the source. Afterwards it disposes the source and builds an AlertWithActionResult<T> by awaiting actionTask and alert.Result.

The weak spot is the most ordinary path through this method. Suppose the user taps the cancel button while the action is still running. alert.Result completes and its continuation cancels the token. A well-behaved action stops with an OperationCanceledException, so actionTask ends up cancelled or faulted. Both continuations still complete normally, because ContinueWith runs on any completion. WhenAll therefore returns. After the source is disposed, the next step is `ActionResult = await actionTask`, and that rethrows the cancellation. The whole result task faults, and `AlertResult = await alert.Result` is never reached. A caller that awaits resultTask to learn which button was pressed gets an exception for exactly the case the method exists for.

Here is a concrete run. The action is `token => Task.Delay(5000, token).ContinueWith(...)` returning an int, or any async method awaiting a delay on the token. The user answers the alert after one second. Today the result task faults with TaskCanceledException. With the change, it completes with ActionResult equal to default(int), which is 0, and AlertResult equal to whatever alert.Result produced. In the other order, the action returns 42 before the user touches the dialog. The action continuation hides the alert, and alert.Result probably completes as a result of the hide. ActionResult is 42 in both the present and the new code.

To tell our own cancellation apart from any other, I need to know that the alert ended while the action was still running. Checking IsCancellationRequested after WhenAll is useless, because the alert continuation always calls Cancel before WhenAll can finish, so the flag is always true at that point. Instead I capture a local, alertEndedFirst, inside the alert continuation. I set it to `!actionTask.IsCompleted` immediately before calling Cancel. Because the flag is written before Cancel runs, the action cannot have observed our cancellation by then. If the action was already finished, it had ended on its own, possibly by cancelling through some other token of its own, and the flag stays false. The await in the result task then gives the flag proper visibility.

With that flag, the result is built from a try around `await actionTask`. The catch is `catch (OperationCanceledException) when (alertEndedFirst)` and sets actionResult to default(T). I chose an exception filter over checking actionTask.IsCanceled. An action built on a TaskCompletionSource may surface cancellation as a faulted task holding an OperationCanceledException, and the filter covers both shapes. TaskCanceledException derives from OperationCanceledException, so it is covered too. Genuine failures still propagate, and so does a cancellation that happens before the alert answers. A caller relying on a faulted result for a real error sees no difference.

I considered adding an explicit "cancelled" marker to AlertWithActionResult<T>. That type lives elsewhere and probably has other users, so I keep its shape. The caller can already tell what happened from AlertResult. One edge remains. If the action throws an OperationCanceledException from its own unrelated token at the same moment the user answers, it is treated as our cancellation. In that case the alert really did end first, so reporting the alert's answer is still the honest outcome.

The second part of the same link is the hide. DisplayDismissableAlert deliberately marshals Show through Device.InvokeOnMainThreadAsync so background callers can use it. The hide, however, runs inside `actionTask.ContinueWith(x => alert.Hide())` on whatever thread the continuation lands on, which under Task.Run is the thread pool. A dialog dismissal is a UI operation and probably needs the main thread just as Show does. I route it through Device.InvokeOnMainThreadAsync(() => alert.Hide()) and unwrap the resulting Task<Task>. That way WhenAll waits for the hide itself to finish, not only for the continuation that scheduled it.

The lambda `() => alert.Hide()` binds to the Action overload if Hide returns void. It binds to the Func<Task> overload if Hide returns a task, and then the unwrap also makes WhenAll wait for that task. Before, a task returned by Hide was simply dropped. Any of these shapes compiles against the Xamarin.Forms overloads already in use here.

The third part concerns the alert failing to appear at all. If DisplayDismissableAlert throws, nothing will ever call Cancel, and the action runs to its natural end with nobody listening. I wrap the alert call in a try with a bare catch that cancels the source and rethrows, so the caller sees the same exception as today. I do not dispose the source on the spot, because the action still holds the token and may register callbacks on it. Instead I schedule the Dispose as a continuation of actionTask, matching the present rule that disposal happens only after the action has completed. That try forces `var alert` to become an explicitly typed IDismissableAlert declared before it, and the later code uses it unchanged.

Several comments need mending. The header says finishing either one ends the other. It now also needs to state that an alert-initiated cancellation yields the alert result with a default action result. The comment on the token says it is cancelled only when the alert produces a result, which is no longer true once a failed show cancels it. The comment above WhenAll needs to mention that the hide runs on the main thread and is awaited. The dispose comment stays true, because Cancel has still run by the time it is reached.

Nothing outside DisplayAlertWithAction changes. The signature, the tuple shape, the Task.Run start and the caption upper-casing stay as they are. The container registration of NotificationService against INotificationService is unaffected.

A test should pin down four cases with a fake IDismissableAlertDialogService whose alert exposes a controllable Result. First, the alert completes while the action awaits a delay on the token: the result task completes, AlertResult matches, and ActionResult is default. Second, the action returns a value first: that value comes back and Hide was invoked. Third, the action throws a non-cancellation exception: the result task faults with it. Fourth, Show throws: the exception reaches the caller and the action's token is cancelled.

@@ -4,7 +4,9 @@
  * current bottom sheet, and toasts go to a static handler. Button captions are upper-cased with
  * the invariant culture before display, and null captions stay null. DisplayAlertWithAction runs a
  * cancellable action alongside a dismissable alert and links them, so finishing either one ends
- * the other.
+ * the other. When the alert ends first and the action stops because of the resulting
+ * cancellation, the combined result still carries the alert result, with the action result left
+ * at its default value.
  */
 using System;
 using System.Threading;
@@ -59,27 +61,65 @@
         {
             CancellationTokenSource actionCancelationTokenSource = new CancellationTokenSource();
             // The action starts before the alert is shown, so it runs while the dialog opens. Its
-            // token is cancelled only when the alert produces a result.
+            // token is cancelled when the alert produces a result, or when the alert cannot be
+            // shown at all.
             Task<T> actionTask = action(actionCancelationTokenSource.Token);
 
             // DisplayDismissableAlert upper-cases the captions again, which leaves already
             // upper-cased text unchanged.
-            var alert = await DisplayDismissableAlert(title, message, accept?.ToUpperInvariant(), cancel?.ToUpperInvariant());
+            IDismissableAlert alert;
+            try
+            {
+                alert = await DisplayDismissableAlert(title, message, accept?.ToUpperInvariant(), cancel?.ToUpperInvariant());
+            }
+            catch
+            {
+                // Without an alert nothing would ever cancel the action, so stop it before the
+                // failure reaches the caller. The action still holds the token, so the source is
+                // disposed only once the action has completed.
+                actionCancelationTokenSource.Cancel();
+                actionTask.ContinueWith(x => actionCancelationTokenSource.Dispose());
+                throw;
+            }
+
+            // Set when the alert produces its result while the action is still running, so the
+            // action's cancellation is the expected outcome rather than a failure.
+            bool alertEndedFirst = false;
 
             async Task<AlertWithActionResult<T>> task()
             {
-                // Finishing the action hides the alert, and a result from the alert cancels the
-                // action. ContinueWith runs on any completion, so a faulted or cancelled action
-                // still hides the alert. WhenAll returns only after both the action and the alert
-                // result have completed.
-                await Task.WhenAll(actionTask.ContinueWith(x => alert.Hide()), alert.Result.ContinueWith(x => actionCancelationTokenSource.Cancel()));
+                // Finishing the action hides the alert on the main thread, and a result from the
+                // alert cancels the action. ContinueWith runs on any completion, so a faulted or
+                // cancelled action still hides the alert. WhenAll returns only after the action,
+                // the hide and the alert result have all completed.
+                await Task.WhenAll(
+                    actionTask.ContinueWith(x => Device.InvokeOnMainThreadAsync(() => alert.Hide())).Unwrap(),
+                    alert.Result.ContinueWith(x =>
+                    {
+                        // Recorded before cancelling, so the action cannot have seen this
+                        // cancellation yet.
+                        alertEndedFirst = !actionTask.IsCompleted;
+                        actionCancelationTokenSource.Cancel();
+                    }));
                 // By this point alert.Result has completed and Cancel has already run, so no later
                 // call reaches the disposed source.
                 actionCancelationTokenSource.Dispose();
 
+                T actionResult;
+                try
+                {
+                    actionResult = await actionTask;
+                }
+                catch (OperationCanceledException) when (alertEndedFirst)
+                {
+                    // The alert ended first and its result cancelled the action, so the action
+                    // simply has no result. Any other failure still reaches the caller.
+                    actionResult = default(T);
+                }
+
                 return new AlertWithActionResult<T>
                 {
-                    ActionResult = await actionTask,
+                    ActionResult = actionResult,
                     AlertResult = await alert.Result
                 };
             }
